Cancelling a worker from inside its own work does not hold. If a work's start cancels its worker, the worker is ended as cancelled, then still marked Busy and polled, and ended a second time later. If a work's cancel callback calls WorkersQueue.Cancel on the same worker, the call recurses without end. Cancellation should be final wherever it comes from: one cancel callback, one end, state staying Canceled, and the next queued worker free to start. CancelAll called during a start should cover the starting worker too. Workers may report Busy while start runs.

The trouble is in the moment between taking a worker off the queue and making it current. In update the worker is removed with RemoveFirst, start is called, and only afterwards does the loop write state Busy and assign current. While start runs, the worker is therefore in neither place: it has left the queue, current is still null, and its state still says Queue. Any cancel made from inside start works on that half-moved worker, and whatever it decides is overwritten as soon as start returns.

Take a work whose start calls cancel on its own worker and then returns true. Today requestCancel goes up, the cancel callback runs, the state becomes Canceled and end is called with canceled true. Then control returns to the loop, started is true, the state is rewritten to Busy and current becomes the cancelled worker. The next update polls it, and when its update returns false the state turns Ready and end runs again, still with true. If start returns false instead, the else branch overwrites Canceled with Ready and ends it a second time in the same call. Worker.cancel cannot stop the revived worker either, since requestCancel is already set and the method returns early.

The second fault is in Cancel itself. It raises requestCancel, calls doCancel, and only then sets the state to Canceled. If the work's cancel callback calls WorkersQueue.Cancel on the same worker, the state is still Busy or Queue, nothing looks at requestCancel, and doCancel is called again, which calls back in, and so on until the stack runs out. A stack overflow ends a .NET process and cannot be caught, so this is worse than a stray second end. Calling worker.cancel from the callback is harmless, because that method does test the flag; the two entry points simply disagree.

For the start case I want the worker to be current and Busy before start is called. Cancel then goes through its ordinary Busy branch, clears current and ends the worker, and the loop only has to ask afterwards whether current is still this worker. If it is not, someone has already ended it and the loop moves on. If it is and start returned false, the worker becomes Ready, current is cleared and end runs, as now. The same first example then gives one cancel callback, one end with true, a final state of Canceled, and the next queued worker is started in the same update.

The smaller alternative is to leave the order alone and test for Canceled after start returns. That repairs a worker cancelling itself, but a worker that is neither current nor queued probably stays out of reach of CancelAll, which I expect works from those two places. The login code of the revision control class calls CancelAll, so a blanket cancel is a real use, and one issued during a start ought to include the work being started. I still have to check that no start there counts on surviving its own CancelAll; during an update the current worker would have no such protection anyway.

For the recursion, moving the Canceled assignment ahead of doCancel would also work, but it changes the state a cancel callback can read, and the existing comment spells out that order deliberately. I prefer to let requestCancel be the guard. That needs Worker.cancel to stop raising the flag before it calls Cancel, otherwise Cancel would mistake a first request for a repeated one and do nothing. With the flag raised only in Cancel, immediately before the callback, both entry points follow the same rule.

One side effect of that is that calling cancel on a worker that has already finished no longer sets the flag on it. Its end has already been given its argument, so nothing comes out differently, but the comment on Worker.cancel explains repeated calls purely by the flag and has to be widened to say so.

The polling branch deserves the same identity test. It currently asks only whether current is non-null after the work's update, and then ends whatever current holds. If the work cancels its worker and a nested call to update starts another one, the branch would mark that second worker Ready and end it. Holding the polled worker in a local and comparing it with current closes this. For the same reason the Busy branch of Cancel should clear current only when it is the worker being cancelled.

What a caller can notice, beyond the repaired cases, is that state reads Busy rather than Queue while start runs. The documented meaning of current also widens from the worker being polled to the one being started or polled, and the remark that the next worker starts on the next update call needs softening, since a cancel from inside start lets the loop continue at once.

Tests should queue two jobs, have the first cancel itself in start, and check after one update that its end ran once with true, that its state is Canceled and that the second job is Busy; the same with start returning false, where the state must not become Ready. Another should call CancelAll from start and expect that worker to be Canceled. A last one should call WorkersQueue.Cancel from the cancel callback and count one cancel and one end, for both a queued and a busy worker. A plain failed start should still finish as Ready with canceled false.

@@ -18,8 +18,8 @@
     public static class WorkersQueue
     {
         /// <summary>
-        /// The worker now being polled; at most one runs at a time, and update starts the next
-        /// queued worker only when this is null.
+        /// The worker now being started or polled; at most one runs at a time, and update starts
+        /// the next queued worker only when this is null.
         /// </summary>
         static Worker current = null;
         static LinkedList<Worker> queue = new LinkedList<Worker>();
@@ -64,9 +64,10 @@
                     queue.Remove(worker);
                     break;
                 case Worker.State.Busy:
-                    // Clearing current lets update start the next queued worker on its next call;
-                    // this worker's update is not called again.
-                    current = null;
+                    // Clearing current lets update go on to the next queued worker, in the same
+                    // call if this one is cancelled from its own start or update; this worker's
+                    // update is not called again.
+                    if (current == worker) current = null;
                     break;
                 case Worker.State.Ready:
                     return;
@@ -74,9 +75,12 @@
                     return;
             }
 
+            // The state is still Queue or Busy while the cancel callback runs, so requestCancel is
+            // what stops a Cancel made from inside that callback.
+            if (worker.requestCancel) return;
+            worker.requestCancel = true;
             // Order is cancel callback, then state Canceled, then end(requestCancel). end sees
             // requestCancel true whether cancel came through Worker.cancel or through here.
-            worker.requestCancel = true;
             worker.doCancel();
             worker.state = Worker.State.Canceled;
             worker.end();
@@ -205,13 +209,13 @@
         {
             if (current!=null)
             {
-                // current is checked again because the work's update may cancel its own worker,
-                // which already clears current and ends it; without the check the null current
-                // would be dereferenced.
-                if (!current.update() && current != null)
-                {
-                    current.state = Worker.State.Ready;
-                    var w = current;
+                // current is compared with the polled worker because the work's update may cancel
+                // its own worker, which already clears current and ends it; neither that worker
+                // nor one that has taken its place may be ended here.
+                var w = current;
+                if (!w.update() && current == w)
+                {
+                    w.state = Worker.State.Ready;
                     current = null;
                     w.end();
                 }
@@ -224,15 +228,20 @@
                 Worker worker = queue.First.Value;
                 queue.RemoveFirst();
 
+                // The worker is Busy and current before start runs, so that Cancel and CancelAll
+                // called from inside start treat it like any other running worker.
+                worker.state = Worker.State.Busy;
+                current = worker;
                 bool started = worker.start();
-                if( started)
-                {
-                    worker.state = Worker.State.Busy;
-                    current = worker;
-                }
-                else
+
+                // Cancelled during start: it is already ended and must stay Canceled.
+                if (current != worker)
+                    continue;
+
+                if (!started)
                 {
                     worker.state = Worker.State.Ready;
+                    current = null;
                     worker.end();
                 }
                 
@@ -415,13 +424,15 @@
             public event Action<Worker> OnEnded;
 
             /// <summary>
-            /// Second and later calls return at once because requestCancel is already set.
+            /// Second and later calls do nothing, because requestCancel is already set or the
+            /// worker has already finished.
             /// </summary>
             public void cancel()
             {
                 if (requestCancel)
                     return;
-                requestCancel = true;
+                // WorkersQueue.Cancel sets requestCancel itself; set here, it would look like a
+                // repeated call and be ignored.
                 
                 WorkersQueue.Cancel(this);
             }
